The cumulative sign-in panel spells out the full path to the sign-in manager every time it needs a value from it. The claim handler is the worst case: its bounds check and reward lookup each repeat that path twice on one line, and building the reward entry sits in the same method as sending the claim request. This makes the claim rule hard to read and easy to get wrong when it changes. Tidy this up so the repetition is gone and the claim steps read clearly. Players must notice no difference: same rewards shown, same starting entry, same request sent.

The chain TSingleton<PackageSystem>.GetInstance().signMgr stands eleven times in the lines I care about: twice in AddListener, twice in RemoveListener, twice in OnCurGotDays and five times in OnClickGet. None of these uses is wrong, but the part that differs, such as CurGotDays or accumulateAwardList, sits at the far end of each line behind identical text. The listener pairs have to match each other exactly, and that is harder to check by eye than it should be.

OnClickGet suffers most. Its condition compares CurGotDays.Value with accumulateAwardList.Count, each reached through the whole chain, and the next line indexes the same list with the same value, again through two whole chains. The idea behind it is small: the got-days count doubles as the index of the next reward. No name in the code says so; only a comment over in OnCurGotDays does, away from the two long lines that rely on it. The method also mixes two jobs, filling the AcquirePropPanel cache and issuing RequestGetAccumulateAward, and the request is tucked under a block that may or may not run.

For the repeated lookup I want one private property, PackageSys, that returns TSingleton<PackageSystem>.GetInstance(). I stop at the package system and do not go on to signMgr, because the type of signMgr is never spelled out in these lines, whereas PackageSystem already is, as the type argument. Each use then reads PackageSys.signMgr followed by the member that matters. That leaves nine short uses and a single place where the singleton is fetched.

The obvious alternative is to fetch the manager once in Awake and keep it in a field. I prefer not to: today every access asks for the instance afresh, and a stored reference would go stale if the singleton were ever replaced while the panel lives. Whether that can happen I would have to check elsewhere, and a property that looks it up on each read makes the question irrelevant. Locals in each method would also work, but they would leave the full chain written out in every method that needs it.

For the claim handler I split the caching into CacheNextAward, with the count held in nextIndex and the list in awardList. OnClickGet then holds two calls, in the order that matters: cache the reward, then send the request. The comment about queueing before the request moves up to those two calls, since that is where the order is now visible. The comment in OnCurGotDays that says OnClickGet uses the count as an index has to name CacheNextAward instead, or it would point at a method that no longer does so.

Take a list of seven rewards and a got-days count of 3. Today 3 is less than 7, so entry 3 is read, its ItemID, Num and TimeLimit go into a PropParam, the one-element list goes to AddCache and the request follows. With the new lines nextIndex is 3, the same comparison passes, the same entry is cached and the same request follows. With a count of 7 the comparison fails in both forms, nothing is cached, and the request is still sent. That last part is the one to guard: an early return placed inside OnClickGet itself would silently swallow the request, whereas skipping the work inside CacheNextAward cannot.

The start index in OnCurGotDays keeps its rule. With iCur at 3 it gives 3 when AccumulateAwardCanGet is true and 2 when it is false, before and after. A null list still fails on Count before any request goes out, as it does now; I am not changing that here. The only difference in evaluation is that the count and the list are each read once per click and not twice when a reward is in range, which should not matter because nothing between the two reads touches them.

A test should pin the click behaviour on both sides of the bound: a count one below the list length caches the last entry and then requests, and a count equal to the length requests without caching. It should also check that the cache call comes before the request. For the listeners, destroying the panel and then changing either value should reach no handler, which confirms that both pairs still line up.

@@ -40,6 +40,13 @@
     private bool mIsInitList = false;
     private DynamicScrollView<AccumulateAwardData> mDynamicSv;
     public string UIDefine { get; set; }
+    /// <summary>
+    /// The package system, looked up again on every read and never stored.
+    /// </summary>
+    private PackageSystem PackageSys
+    {
+        get { return TSingleton<PackageSystem>.GetInstance(); }
+    }
     
     private void Awake()
     {
@@ -103,13 +110,13 @@
     
     private void AddListener()
     {
-        TSingleton<PackageSystem>.GetInstance().signMgr.AccumulateAwardCanGet.AddListener(OnCanGetStateChanged);
-        TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.AddListener(OnCurGotDays);
+        PackageSys.signMgr.AccumulateAwardCanGet.AddListener(OnCanGetStateChanged);
+        PackageSys.signMgr.CurGotDays.AddListener(OnCurGotDays);
     }
     private void RemoveListener()
     {
-        TSingleton<PackageSystem>.GetInstance().signMgr.AccumulateAwardCanGet.RemoveListener(OnCanGetStateChanged);
-        TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.RemoveListener(OnCurGotDays);
+        PackageSys.signMgr.AccumulateAwardCanGet.RemoveListener(OnCanGetStateChanged);
+        PackageSys.signMgr.CurGotDays.RemoveListener(OnCurGotDays);
     }
     
     private void OnCanGetStateChanged(bool bCur, bool bLast)
@@ -122,11 +129,11 @@
     {
         if (!mIsInitList)
         {
-            List<AccumulateAwardData> accumulateList = TSingleton<PackageSystem>.GetInstance().signMgr.accumulateAwardList;
-            // OnClickGet uses the got-days count as the index of the next reward. When that reward
+            List<AccumulateAwardData> accumulateList = PackageSys.signMgr.accumulateAwardList;
+            // CacheNextAward uses the got-days count as the index of the next reward. When that reward
             // can be claimed, the list starts there; otherwise it starts one entry earlier.
             // Example: iCur 3 gives start 3 if claimable and 2 if not.
-            int startIndex = TSingleton<PackageSystem>.GetInstance().signMgr.AccumulateAwardCanGet.Value ? iCur : (iCur - 1);
+            int startIndex = PackageSys.signMgr.AccumulateAwardCanGet.Value ? iCur : (iCur - 1);
             ShowListInfo(accumulateList, startIndex);
             mIsInitList = true;
         }
@@ -161,20 +168,30 @@
     
     private void OnClickGet(GameObject go)
     {
-        // The bounds check skips the cache once got-days reaches the list length, but the claim
-        // request below is still sent.
-        if (TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value < TSingleton<PackageSystem>.GetInstance().signMgr.accumulateAwardList.Count)
+        // The reward is queued for AcquirePropPanel before the request is issued.
+        CacheNextAward();
+        PackageSys.signMgr.RequestGetAccumulateAward();
+    }
+
+    /// <summary>
+    /// Queues the next reward for AcquirePropPanel. Once got-days reaches the list length there is
+    /// nothing to queue, but OnClickGet still sends the claim request.
+    /// </summary>
+    private void CacheNextAward()
+    {
+        // The got-days count is also the index of the next reward.
+        int nextIndex = PackageSys.signMgr.CurGotDays.Value;
+        List<AccumulateAwardData> awardList = PackageSys.signMgr.accumulateAwardList;
+        if (nextIndex < awardList.Count)
         {
-            AccumulateAwardData data = TSingleton<PackageSystem>.GetInstance().signMgr.accumulateAwardList[TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value];
+            AccumulateAwardData data = awardList[nextIndex];
             List<AcquirePropPanel.PropParam> tempPropItemList = new List<AcquirePropPanel.PropParam>();
             AcquirePropPanel.PropParam prop = new AcquirePropPanel.PropParam();
             prop.itemID = data.ItemID;
             prop.itemCount = data.Num;
             prop.endTime = data.TimeLimit;
             tempPropItemList.Add(prop);
-            // The reward is queued for AcquirePropPanel before the request is issued.
             AcquirePropPanel.AddCache(tempPropItemList);
         }
-        TSingleton<PackageSystem>.GetInstance().signMgr.RequestGetAccumulateAward();
     }
 }
